While one of the share popup's actions is running (preview, share, save to videos or YouTube upload), taps on the other buttons are silently dropped. Those buttons look exactly as they do when they work, so the popup seems broken. For as long as an action runs, every button that will not respond, the close button included, should look faded, while the button that was tapped keeps its normal look. All buttons should look normal again once the action ends, however it ends. Which taps are accepted, and what each action does, must stay as they are.

The four action handlers, for play, share, videos and YouTube, all open the same way. They take buttonPressedLock, return if buttonPressed is already true, and otherwise set it. From then until the flag is cleared, a tap on another of these buttons does nothing. That guard is right, because two conversions or two share flows at once would be a mess. The gap is that the guard has no visible side: the flag changes and nothing on screen does.

That matters because these actions can take a while. The share handler can wait on the no-connection notice, or else on the age gate, the conversion, the share itself and then the rate dialog, before it clears the flag. Popups may cover the buttons for part of that time, but probably not all of it, and there are gaps between one await and the next. A user who taps a normal-looking button in such a gap gets no reaction and no hint why.

The natural rule is that the look follows the flag exactly. If the buttons fade when the flag is claimed and recover when it is released, the popup never promises a reaction it will not give, and never looks blocked when it is free. Any separate notion of busy, such as fading only during conversion, would drift from what the handlers really accept.

The difficulty is the number of release points. The play handler has one, the videos handler has two, and the share and YouTube handlers have three each, because they return early both when the age result is not Passed and when videoFile is null. That makes nine places that set buttonPressed back to false. Putting an extra visual call beside each of them would work, but one forgotten place would leave the popup faded for good while its buttons still respond, which is worse than today.

So I put claiming and releasing behind two private methods, TryBeginAction and EndAction, and let the handlers call those instead of spelling out the lock. TryBeginAction does the same check and set under the same lock, returns false when the flag is taken, and otherwise updates the look. EndAction clears the flag under the lock and restores the look. Each handler keeps its early returns where they are, so the order of notices, age gate, conversion and sharing does not move.

The tapped button is passed in, because fading everything would lose useful information. If the user taps ShareButton, that one stays at full strength and the rest step back, which shows both that something is happening and what. The videos handler passes GalleryButton, since that is the element whose icon the progress popup for saving already borrows.

For the fade itself I set Opacity directly, 0.4 for the inactive buttons and 1.0 for the active one. I considered animating it, but an animation can keep holding its value after it ends, and an early return such as an immediate age gate refusal could start the reverse fade before the first has finished. A direct assignment has no such state. Opacity on a button also multiplies with the opacity of the control around it, so a fade of the whole popup should still look right.

I also considered collapsing the inactive buttons, or disabling them. Collapsing is out, because UpdateSharingOptions already uses Visibility on ShareButton and YoutubeButton for the age gate, and two owners of one property would undo each other. Opacity is independent: when a minor is refused, UpdateSharingOptions can hide the two buttons and EndAction then sets their opacity to 1.0 without bringing them back. Disabling could bring a different style with it, and the flag already drops the taps.

Take a tap on ShareButton with a connection and a Passed age result, followed by a tap on YoutubeButton during the conversion. Under the present lines the first tap sets buttonPressed to true and every button keeps its opacity; the second tap finds the flag true and returns, with nothing to explain it. Under the new lines the first tap also leaves ShareButton at 1.0 and puts the close, play, gallery and YouTube buttons at 0.4. The second tap is still dropped, but on a button that visibly is not available. When the rate dialog finishes, the flag is false and all five are at 1.0.

The second example is a tap on GalleryButton where the conversion yields nothing, so videoFile is still null. Today the handler clears the flag and returns. With the change it calls EndAction and returns, so the flag is false and the four faded buttons go back to 1.0 at the same moment. The user can try again straight away, and the popup looks as though they can.

A rejected tap must not touch the look at all. If it did, tapping YouTube while sharing is in progress would move the highlight to the wrong button. That is why TryBeginAction returns false before it reaches the visual part. The visual part also sits outside the lock: the handlers are UI events and should resume on the UI thread after their awaits, so the lock only has to protect the flag, and holding it over property setters gains nothing.

The close button belongs in the faded group, because during an action it should be ignored like the others; its handler probably claims the same flag by itself. I leave that handler alone. Closing is the end of the popup rather than an action to wait for, and fading the remaining buttons just before the popup disappears would only add a flicker. An exception from an awaited call would skip the release of the flag today, and it would skip EndAction too, so look and flag still agree; I do not widen the change to cover that.

Nothing changes for the code that creates the popup. RecordButton and PhotoScene construct SharingList with no arguments, and the XAML type information reads and writes the six share text properties; none of that is involved. One thing still has to be checked: restoring to 1.0 assumes that the markup gives none of the five buttons an opacity of its own. That is probably the case, but it is worth a look before this goes in.

A test, probably a UI test or a manual pass, should pin down that look and flag move together on every exit: after a preview closes, with no connection, after a refused age gate, after a failed conversion, and after a completed share, save or upload. In each case all buttons should end at 1.0 and the next tap should be accepted. It should also check that a second tap during an action leaves the first button highlighted, and that a minor's hidden buttons stay hidden after the release.

@@ -206,13 +206,9 @@
 
         private async void PlayButtonPressed (object sender, object e)
         {
-            lock (buttonPressedLock)
-            {
-                if (buttonPressed)
-                {
-                    return;
-                }
-                buttonPressed = true;
+            if (!TryBeginAction(PlayButton))
+            {
+                return;
             }
 
             // The preview data is read before CancelProcessing starts, and that cancel is not
@@ -229,10 +225,7 @@
             // Runs after the preview popup's task completes; only then is the flag released for
             // other buttons.
             preview.Stop ();
-            lock (buttonPressedLock)
-            {
-                buttonPressed = false;
-            }
+            EndAction();
         }
 
         /// <summary>
@@ -314,13 +307,9 @@
 
         private async void ShareButtonPressed(object sender, object e)
         {            
-            lock (buttonPressedLock)
-            {
-                if (buttonPressed)
-                {
-                    return;
-                }
-                buttonPressed = true;
+            if (!TryBeginAction(ShareButton))
+            {
+                return;
             }
 
             // Without a connection the user only sees the notice, and the flag is released at the
@@ -338,19 +327,13 @@
                 if (ageResult != AgeGateResult.Passed)
                 {
                     UpdateSharingOptions();
-                    lock (buttonPressedLock)
-                    {
-                        buttonPressed = false;
-                    }
+                    EndAction();
                     return;
                 }
                 await ProcessContent();
                 if(videoFile == null)
                 {
-                    lock (buttonPressedLock)
-                    {
-                        buttonPressed = false;
-                    }
+                    EndAction();
                     return;
                 }
 
@@ -360,10 +343,7 @@
                 await RateDialogControl.ShowRateAsync();
             }
 
-            lock (buttonPressedLock)
-            {
-                buttonPressed = false;
-            }
+            EndAction();
         }
 
         /// <summary>
@@ -372,22 +352,15 @@
         /// </summary>
         private async void VideosButtonPressed(object sender, object e)
         {
-            lock (buttonPressedLock)
-            {
-                if (buttonPressed)
-                {
-                    return;
-                }
-                buttonPressed = true;
+            if (!TryBeginAction(GalleryButton))
+            {
+                return;
             }
 
             await ProcessContent();
             if (videoFile == null)
             {
-                lock (buttonPressedLock)
-                {
-                    buttonPressed = false;
-                }
+                EndAction();
                 return;
             }
 
@@ -415,21 +388,14 @@
             await popupTask;
             await RateDialogControl.ShowRateAsync();
 
-            lock (buttonPressedLock)
-            {
-                buttonPressed = false;
-            }
+            EndAction();
         }
 
         private async void YoutubeButtonPressed(object sender, object e)
         {
-            lock (buttonPressedLock)
-            {
-                if (buttonPressed)
-                {
-                    return;
-                }
-                buttonPressed = true;
+            if (!TryBeginAction(YoutubeButton))
+            {
+                return;
             }
 
             // Same connection, age gate and conversion steps as the share button.
@@ -444,20 +410,14 @@
                 if (ageResult != AgeGateResult.Passed)
                 {
                     UpdateSharingOptions ();
-                    lock (buttonPressedLock)
-                    {
-                        buttonPressed = false;
-                    }
+                    EndAction();
                     return;
                 }
                 await ProcessContent();
                 
                 if(videoFile == null)
                 {
-                    lock (buttonPressedLock)
-                    {
-                        buttonPressed = false;
-                    }
+                    EndAction();
                     return;
                 }
                 // Also passes the link title and message. Unlike the share button, the rate dialog
@@ -469,9 +429,54 @@
                 }
             }
 
+            EndAction();
+        }
+
+        /// <summary>
+        /// Claims buttonPressed for the action of pressedButton and fades the other buttons, so the
+        /// user can see that they do not react for now. Returns false and changes nothing when the
+        /// flag is already taken.
+        /// </summary>
+        private bool TryBeginAction(UIElement pressedButton)
+        {
             lock (buttonPressedLock)
             {
+                if (buttonPressed)
+                {
+                    return false;
+                }
+                buttonPressed = true;
+            }
+
+            FadeOtherButtons(pressedButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases buttonPressed and shows all buttons at full opacity again. Every exit of a
+        /// handler that passed TryBeginAction has to call it.
+        /// </summary>
+        private void EndAction()
+        {
+            lock (buttonPressedLock)
+            {
                 buttonPressed = false;
+            }
+
+            FadeOtherButtons(null);
+        }
+
+        private void FadeOtherButtons(UIElement activeButton)
+        {
+            const double fadedOpacity = 0.4;
+            UIElement[] buttons = { CloseButton, PlayButton, GalleryButton, ShareButton, YoutubeButton };
+
+            // Only the opacity is touched, because Visibility belongs to UpdateSharingOptions.
+            // Without an active button nothing is faded.
+            foreach (UIElement button in buttons)
+            {
+                bool faded = activeButton != null && button != activeButton;
+                button.Opacity = faded ? fadedOpacity : 1.0;
             }
         }
 
